A log-ray listing request with its filter bounds the wrong way round can never match a ray. If the "from" timestamp is later than the "to" timestamp, or the minimum log level is above the maximum, the request carries that impossible range as it is. The empty result looks like "no such logs".

A request should always present each range in order, whichever way the caller filled it in, including when read back. Open-ended timestamp ranges, ranges already in order, the default levels and a minimum of None must keep their present meaning. The wire format must not change.

Today the four range filters on the request are plain auto-properties. Filter_TimestampFrom and Filter_TimestampTo store whatever they are given, and so do Filter_Minimum_LogLevel and Filter_Maximum_LogLevel. Nothing relates the two halves of a pair, so a reversed pair is kept and serialized exactly as reversed. The request type is the one place that knows these fields form a range, and it does nothing with that knowledge.

The consequence follows from what a range means. With a minimum of Error (4) and a maximum of Warning (3), the present properties return 4 and 3, and no level is both at least 4 and at most 3. The same holds for a from of 10 March and a to of 1 March. The handler on the other side probably applies both bounds as they arrive, so the caller gets an empty list that cannot be told apart from a search that found nothing.

The intent behind a reversed pair is hardly in doubt: someone picked two ends and put them in the wrong boxes. Ordering them is more useful than throwing, because an exception from a property setter would fire halfway through filling in a request. A caller who sets the minimum to Critical and then raises or lowers the maximum may pass through a reversed state on the way to a valid one, and that must not fail.

For the same reason I do not want the setters to swap anything. A setter only knows the other half as it stands at that moment, so the result would depend on assignment order, and deserialization also assigns members one at a time. Instead each setter stores the raw value in a private field, and each getter decides from both fields which one to return. Whatever order the values arrive in, the pair read out at the end is the same.

Another option is MessagePack's serialization callback interface, ordering the pair just before it is written. That would alter the caller's object as a side effect of sending it, and it would depend on whether the SafeType base already takes part in those callbacks, which would have to be checked first. Ordering in the getters needs nothing from the base, and it also helps a receiver: a reversed request from an older sender comes out ordered when the handler reads it.

The timestamps need care in the comparison itself. DateTime's greater-than operator compares ticks and ignores Kind. Take a machine at UTC+2, a from of 10:00 Local and a to of 09:00 Utc. Those are 08:00 and 09:00 in UTC, a perfectly good range, yet a bare comparison would call it reversed and swap it, turning a working request into a broken one. So I convert Local values to UTC for the comparison only, and return the stored value untouched.

Unspecified values I compare as they stand. MessagePack's standard DateTime writer converts Local to UTC and treats Unspecified as already being UTC, so this matches the order the two instants have once they are on the wire. Reading Unspecified as local time would make the request disagree with its own serialized form. If the project registers its own DateTime formatter, that assumption deserves a second look.

Either timestamp may be null, and a null bound means that side is open. The test for a reversed range therefore requires both to have a value. A request with only a from keeps its null to, and one with only a to keeps its null from. Equal bounds are not reversed either, since the comparison is strictly greater-than, so a single-instant range passes through as it does now.

The levels have one trap. None is 6, above Critical at 5, and the maximum defaults to Critical. A caller who sets only the minimum to None has a pair of 6 and 5, which looks reversed. Ordering it would produce Critical to None and suddenly return critical rays to someone who asked for nothing. In Microsoft's logging, None as a threshold means that nothing qualifies, so I treat a minimum of None as deliberate and leave that pair alone. A maximum of None never looks reversed against a defined level, because nothing defined is higher.

The defaults stay put. The maximum's backing field starts at Critical, and the minimum's field is left at its zero value, Trace, so an untouched request still yields 0 and 5. The Key attributes and property types are the same as before, and the new fields and helper methods are private, so the map MessagePack writes has the same entries. For Error and Warning in the wrong boxes, the new getters return Warning (3) as the minimum and Error (4) as the maximum, where the old ones returned 4 and 3.

There is one visible cost: while a pair is reversed, reading a property does not give back the value just assigned to it. Code that reads a bound, shifts it and writes it back in that state can lose the other end, because the write lands in the field behind the property it names. I think that is acceptable for a request object that is filled and then sent, but it should be stated in the comments on both ranges so that nobody is surprised by it.

Tests should set both pairs reversed, in either assignment order, and expect ordered values both directly and after a MessagePack round trip. They should also pin the cases that must not move: the untouched defaults, a single open bound on each side, equal bounds, and a minimum of None against the default maximum. The mixed Local and Utc case belongs there too, with the local value derived from a UTC instant so that it holds in any time zone, although only a zone ahead of UTC really exercises the false swap.

@@ -2,7 +2,9 @@
  * Defines the log-ray listing exchange: a request made of paging, sorting and filter fields, and a
  * response with a filtered total plus one descriptor per ray. Request and response use full-name
  * string keys, while LogRayDescriptor uses short keys such as "ts" and "cnt". Log levels come from
- * Microsoft.Extensions.Logging.LogLevel, and the flags on each row come from RayLogFlags.
+ * Microsoft.Extensions.Logging.LogLevel, and the flags on each row come from RayLogFlags. The
+ * request's timestamp and log-level ranges always read in order, even if their bounds were set the
+ * wrong way round.
  */
 using MessagePack;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,13 @@
     [MessagePackObject]
     public sealed class Request : SafeType
     {
+        // Range bounds exactly as assigned; the public properties put each pair in order when read,
+        // so the order in which a caller or the deserializer sets them does not matter.
+        private DateTime? _timestampFrom;
+        private DateTime? _timestampTo;
+        private LogLevel _minimumLogLevel;
+        private LogLevel _maximumLogLevel = LogLevel.Critical;
+
         [Key("LoadSavedLogs")]
         public bool LoadSavedLogs { get; set; }
         [Key("Pagination_Page")]
@@ -42,18 +51,39 @@
         /// </summary>
         [Key("Filter_DeploymentId")]
         public long? Filter_DeploymentId { get; set; }
+        /// <summary>
+        /// If both timestamps are set and From is the later one, the two read back exchanged, so
+        /// From is never after To. A range with one unset bound stays open on that side.
+        /// </summary>
         [Key("Filter_TimestampFrom")]
-        public DateTime? Filter_TimestampFrom { get; set; }
+        public DateTime? Filter_TimestampFrom
+        {
+            get { return IsTimestampRangeReversed() ? _timestampTo : _timestampFrom; }
+            set { _timestampFrom = value; }
+        }
         [Key("Filter_TimestampTo")]
-        public DateTime? Filter_TimestampTo { get; set; }
+        public DateTime? Filter_TimestampTo
+        {
+            get { return IsTimestampRangeReversed() ? _timestampFrom : _timestampTo; }
+            set { _timestampTo = value; }
+        }
         /// <summary>
         /// The minimum level defaults to LogLevel.Trace (0) and the maximum to Critical (5), so an
-        /// untouched request spans every level except None (6).
+        /// untouched request spans every level except None (6). A minimum above the maximum reads
+        /// back exchanged with it, unless that minimum is None.
         /// </summary>
         [Key("Filter_Minimum_LogLevel")]
-        public LogLevel Filter_Minimum_LogLevel { get; set; }
+        public LogLevel Filter_Minimum_LogLevel
+        {
+            get { return IsLogLevelRangeReversed() ? _maximumLogLevel : _minimumLogLevel; }
+            set { _minimumLogLevel = value; }
+        }
         [Key("Filter_Maximum_LogLevel")]
-        public LogLevel Filter_Maximum_LogLevel { get; set; } = LogLevel.Critical;
+        public LogLevel Filter_Maximum_LogLevel
+        {
+            get { return IsLogLevelRangeReversed() ? _minimumLogLevel : _maximumLogLevel; }
+            set { _maximumLogLevel = value; }
+        }
         [Key("Filter_ServiceName")]
         public string Filter_ServiceName { get; set; }
         [Key("Filter_ModuleName")]
@@ -78,6 +108,24 @@
         public List<LogFilterProperty> Filter_Properties { get; set; }
 
 
+        private bool IsTimestampRangeReversed()
+        {
+            return _timestampFrom.HasValue
+                && _timestampTo.HasValue
+                && ToComparableInstant(_timestampFrom.Value) > ToComparableInstant(_timestampTo.Value);
+        }
+
+        /// <summary>
+        /// A minimum of None asks for no level at all, so it is kept as it is rather than being
+        /// turned into a range that starts at the maximum.
+        /// </summary>
+        private bool IsLogLevelRangeReversed()
+        {
+            return _minimumLogLevel != LogLevel.None
+                && _minimumLogLevel > _maximumLogLevel;
+        }
+
+
         [MessagePackObject]
         public sealed class LogFilterProperty : SafeType
         {
@@ -98,6 +146,16 @@
             Timestamp_New2Old,
             LogEntries_High2Low,
             LogEntries_Low2High,
+        }
+
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted to UTC first. Unspecified
+        /// values count as UTC, which is also how MessagePack writes them.
+        /// </summary>
+        private static DateTime ToComparableInstant(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
